The date dialog test only tries one kind of wrong input, plain text that is no date at all. Inputs that look like dates but are not still go untested:

- a day the month does not have
- 29 February in a year that is not a leap year
- a day of zero
- a month past 12

A month past 12 matters most, because it is what shows the dialog reads day before month. The test should run each of these against the same dialog. In every case it should check that the wrong input is refused and that a valid date is then returned exactly.

Today the InputBox test is a single Fact. It opens the dialog through GuiMethods.AskDate and drives it with three Ui steps. The first step types "geen datum" and presses OK. The second closes the message box and records whether the dialog is still visible. The third types "3-4-2024" and presses OK. The test then expects answered to be true and date to be new DateTime(2024, 4, 3). That proves the dialog rejects text that is no date, but nothing more.

The weak spot is that "geen datum" fails under every parsing rule. It cannot show whether the dialog checks calendar bounds, and it cannot show in which order it reads the parts. The comment on the third step claims day-first input. The only evidence is that "3-4-2024" comes back as 3 April. A month-first parse would have given 4 March, so that value pins the order on the accept side. Nothing pins it on the refuse side.

I want the same three-step scenario to run over several pairs of wrong and valid input. xUnit's Theory with InlineData does this without copying the whole test body. The wrong input and the valid input become string parameters. The expected result becomes year, month and day integers, because a DateTime cannot appear in an attribute. The assertion then builds new DateTime(year, month, day). The existing case stays as the first row: "geen datum", "3-4-2024", 2024, 4, 3. That row keeps today's check intact.

I add four rows. "31-2-2024" must be refused, and "29-2-2024" must then give 29 February 2024; this shows a day past the month's end is rejected while a real leap day is accepted. "29-2-2023" must be refused, and "28-2-2023" must give 28 February 2023; this covers the non-leap year. "0-4-2024" must be refused, and "1-4-2024" must give 1 April 2024; this pins the lower bound of the day. "3-13-2024" must be refused, and "13-3-2024" must give 13 March 2024. That last pair carries the most weight. Read month-first, "3-13-2024" would be a valid 13 March. Read day-first, it names month 13 and has to fail. A refusal there is direct evidence of day-first parsing. Accepting the mirrored "13-3-2024" as 13 March confirms it from the other side.

These rows rely on the dialog parsing dates day-first and strictly against the calendar. The existing comment about day-first input and the first row's expected value point that way. Whether it rejects 29 February 2023 through the framework's calendar rather than by some looser rule still has to be confirmed by running the rows. I expect any standard date parse to refuse it.

Two Ui steps type text into the dialog in the same way today. Each one sets ActiveControl to the text box, writes into text.TextBox.Text, moves ActiveControl to the OK button and calls PerformClick. With the inputs now coming from parameters, I move that sequence into one private static helper. The helper takes the form, the text box, the button and the value, so the focus handling lives in one place. The explanation of why focus goes to the inner TextBox and then to OK moves with it, so that comment stays true.

The first step still opens the InputBox and finds "_textValue" and "_buttonOk" by name. It then calls the helper with wrongInput. The third step calls the helper with text.FindForm() and validInput. I considered giving the third step its own lookup of the dialog. The existing code already reaches the form through text.FindForm(), and that stays. The second step is untouched, so each row still shows that closing the refusal message leaves the dialog visible before the valid input is sent.

I keep every row at exactly three Ui steps, as both existing tests use. The Ui class is probably built around a list of Actions, one per tick. Adding a row that needs a second refusal would change that shape, and it is not needed for what these rows check.

The default value passed to AskDate stays new DateTime(2024, 1, 1) in every row. The prompt "Welke datum?" stays too, so only the typed text varies. The OnePanelForm test and NamePanel are not touched. The header comment, though, says InputBox refuses "a bad date". I widen it to name the kinds of wrong dates the rows now cover, so the description matches what the file tests.

The method keeps its name, InputBox_AsksADateAndRefusesAWrongOne. Only its attribute changes from Fact to Theory. Every row keeps the three assertions: refused, answered, and the exact date. No check is loosened. The one existing expectation of 3 April 2024 for "3-4-2024" survives as the first row, and the other four rows are new cases.

@@ -1,6 +1,8 @@
 /*
  * Tests two dialogs that save nothing: OnePanelForm refusing an invalid panel, and InputBox
- * refusing a bad date. Each test runs its dialog modally while Ui steps do three things in turn.
+ * refusing bad dates: text that is no date, a day the month lacks, 29 February outside a leap
+ * year, day zero and a month past 12. Each test runs its dialog modally while Ui steps do three
+ * things in turn.
  * First they submit wrong input, then they close the refusal message box and check the dialog is
  * still visible. Last they submit valid input, so the modal call returns.
  */
@@ -38,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Types a value into a dialog's text field and presses OK, moving focus as a user would.
+        /// </summary>
+        private static void EnterAndConfirm(Form box, FlatTextBox text, Button ok, string value)
+        {
+            box.ActiveControl = text;
+            // The text goes into the inner TextBox while it has focus, then focus moves to OK, as
+            // when a user tabs out.
+            text.TextBox.Text = value;
+            box.ActiveControl = ok;
+            ok.PerformClick();
+        }
+
         [Fact]
         public void OnePanelForm_SavesOnlyAValidPanel()
         {
@@ -65,8 +80,17 @@
             }
         }
 
-        [Fact]
-        public void InputBox_AsksADateAndRefusesAWrongOne()
+        // Each row gives a wrong input that must be refused, then a valid day-first input and the
+        // date it must yield. "3-13-2024" would be a valid date month-first, so its refusal shows
+        // the dialog reads the day before the month.
+        [Theory]
+        [InlineData("geen datum", "3-4-2024", 2024, 4, 3)]
+        [InlineData("31-2-2024", "29-2-2024", 2024, 2, 29)]
+        [InlineData("29-2-2023", "28-2-2023", 2023, 2, 28)]
+        [InlineData("0-4-2024", "1-4-2024", 2024, 4, 1)]
+        [InlineData("3-13-2024", "13-3-2024", 2024, 3, 13)]
+        public void InputBox_AsksADateAndRefusesAWrongOne(
+            string wrongInput, string validInput, int year, int month, int day)
         {
             FlatTextBox text = null;
             Button ok = null;
@@ -79,23 +103,13 @@
                            InputBox box = Ui.Open<InputBox>();
                            text = Ui.Find<FlatTextBox>(box, "_textValue");
                            ok = Ui.Find<Button>(box, "_buttonOk");
-                           box.ActiveControl = text;
-                           // The text goes into the inner TextBox while it has focus, then focus
-                           // moves to OK, as when a user tabs out.
-                           text.TextBox.Text = "geen datum";
-                           box.ActiveControl = ok;
-                           ok.PerformClick();
+                           EnterAndConfirm(box, text, ok, wrongInput);
                        },
                        () => refused = Ui.CloseMessageBox() && text.FindForm().Visible,
                        () =>
                        {
-                           Form box = text.FindForm();
-                           box.ActiveControl = text;
-                           // Day-first input: 3 is the day and 4 the month, matching the expected
-                           // value below.
-                           text.TextBox.Text = "3-4-2024";
-                           box.ActiveControl = ok;
-                           ok.PerformClick();
+                           // Day-first input, matching the expected day and month of this row.
+                           EnterAndConfirm(text.FindForm(), text, ok, validInput);
                        }))
             {
                 answered = GuiMethods.AskDate("Welke datum?", new DateTime(2024, 1, 1), out date);
@@ -103,7 +117,7 @@
 
             Assert.True(refused);
             Assert.True(answered);
-            Assert.Equal(new DateTime(2024, 4, 3), date);
+            Assert.Equal(new DateTime(year, month, day), date);
         }
     }
 }
